A project file that fails to load still leaves parts of itself behind. ReadFile and the legacy loader write into the shared controller lists, the remembered link names and the window's project name as they parse. A bad link type, an unknown legacy sensor or a truncated file makes ReadFile return false, but whatever was read before the failure stays loaded. Loading the corrected file afterwards then adds duplicates. A failed load should leave the application exactly as it was, and a successful load should have the same result as today.

Today ReadFile and ParseLegacyProject apply every value except the legacy sensor names to shared state the moment they read it. In the current format the project name goes to SharedController.controller.ProjectName and to the main window label first. Each LinkInfo entry then writes its name into PersistentLinkInfo and, when Available is true, appends a LinkDescriptor to TeachInManager.AvailableLinks. Each controller is appended to ControllerMasterList and ControllerWorkingListGUI as soon as its first few elements are read. The legacy loader does the same. Its comments even say that sensors added on earlier iterations stay in AvailableLinks when an unknown type text makes it return false.

The failures a loader can hit come after those writes. In the current format, Enum.TryParse on a link type can fail, and any XmlParser call can throw inside the catch-all, which turns the exception into false. In the legacy format, the default branch of the sensor switch returns false. Both loaders are careful to report failure, but neither undoes anything. The ReadFile doc comment says so openly: entries added before the failure are not removed.

Here is a concrete case in the current format. Take a file whose LinkInfo holds a first Link with id 0012ABCD, eep A50201, type SingleRocker and Available true, and a second Link with type Bogus. ReadFile sets the project name and label, adds one descriptor with ID 0x0012ABCD to AvailableLinks, and then returns false at the second link. The caller is told the load failed, yet the name, the label and that descriptor are all in place.

The damage gets worse on the next step. Suppose the user fixes the file and loads it again. Nothing clears the shared lists, so the second descriptor for 0012ABCD is appended next to the first. When the project is saved later, GetRelevantLinks calls dict.Add(link.Identity, true) for every available link, and Add throws on the repeated identity. So one failed load can cost the user the ability to save.

A file truncated in its third Controller shows the same problem. Two controllers, with their GUI entries, are already in the master and working lists when the parser throws. ReadFile returns false, and those two remain, half a project in the user's session.

I want the loaders to read the whole file into a private staging object and touch nothing shared. When parsing reaches the end successfully, one commit step applies everything. The staging object is a small nested class, ProjectLoad, private to ReadWrite. It holds the project name, the available link descriptors, the controllers and their GUI entries in matching positions, and the remembered link names as identity and name pairs in file order. For legacy files it also holds the ID-keyed name dictionary. Its Commit method performs exactly the writes the loaders perform today: name and label, PersistentLinkInfo names, AvailableLinks, then master and GUI entries added in pairs. For legacy files it finally applies the collected names.

I did consider another route: keep the direct writes, record what was added, and remove it again on failure. That is worse. PersistentLinkInfo names would need their previous values saved and restored. The label would need restoring. Removal from the shared lists, which are probably observable collections bound to the GUI, would cause visible flicker. Staging needs no undo at all, because nothing has happened yet when a failure occurs.

I also considered clearing the shared lists before a load. That changes a documented behaviour, since loading appends and does not clear, and callers may rely on that. It also would not protect the state that existed before the failed load.

The legacy name application needs care. Today it runs after the devices are parsed and loops over all of TeachInManager.AvailableLinks and all of ControllerWorkingListGUI. Because the lists are not cleared, those loops also label links that were present before the load. To keep that result, I move the two loops unchanged into Commit, where they run after the staged entries have joined the shared lists. Names then reach the same set of links as now, and First still needs a master entry for every GUI entry, as before.

Order within each list stays as it is. Descriptors are added in file order. Master and GUI entries are added interleaved, one controller at a time, so the lists end up in the same order and stay parallel. Remembered names are applied in file order, so a repeated identity still ends with its last name, just as repeated FromIdentity(...).Name assignments do now.

Some behaviour stays the same on purpose. ProjectSaved is still set only after a current-format file loads and is committed. The legacy branch still returns true or false without touching it. Commit runs inside the existing try, so an exception during commit still becomes false, as any exception in the legacy loader does now. I place the current-format commit after the using block has closed the parser, and the legacy commit directly after ParseLegacyProject succeeds.

One edge case remains. Commit itself is a short run of Add calls and name assignments. If one of those throws, for example First in the legacy name loop finding a pre-existing GUI entry with no master entry, state can still be partly applied. That can only come from inconsistent state that already existed, not from the file, and it matches today's behaviour there.

There is also one thing I still have to check. PhyController.UpdateStatus now runs on a controller that is not yet in ControllerMasterList. It probably looks only at the controller's own links and ConfigList, but that is not certain.

Several comments have to change with the code. These are the ReadFile and legacy doc comments, the remark about sensors staying in AvailableLinks, the explanation of why legacy names are applied late, and the file header's sentence about loading. The comment about the version check leaving shared state unchanged stays true.

Tests should cover the failure cases and the unchanged success path. Load a current-format file with a valid available link followed by an unparseable type. ReadFile should return false, and AvailableLinks count, ProjectName and PersistentLinkInfo for the first identity should be as before. Do the same for a legacy file with an unknown sensorGUIType after a valid sensor. Then load a good file and check that the master and GUI lists grow by the same count in file order, and that WriteFile still succeeds afterwards.

@@ -5,7 +5,8 @@
  * state: available links, the master controller list and its parallel GUI list, plus names in
  * PersistentLinkInfo. WriteFile walks the same shared state, using GetRelevantLinks to merge
  * available links with every link a controller holds, and emits the current format that ReadFile
- * reads back. Loading adds to the shared lists without clearing them first, and
+ * reads back. Loading parses a whole file before adding it to the shared lists, which it does not
+ * clear first, and
  * WritePersistenceData and ReadPersistenceData round-trip the remembered names through
  * PersistencePath.
  */
@@ -29,23 +30,97 @@
         /// </summary>
         private const string NaviganProjectFileVersion = "1.4.2.0";
         /// <summary>
-        /// Loads the older project layout, whose root is body, into the shared controller state.
-        /// Sensors become available links, controllers are rebuilt from device entries with no
-        /// pending link or parameter changes, and names from NamedSensorList are attached last. It
-        /// returns false on an unrecognised sensor type, leaving anything already added in the
-        /// shared lists; ReadFile passes that result straight back.
-        /// </summary>
-        private static bool ParseLegacyProject(XmlParser xml)
+        /// Holds everything one project file contributes to the shared state while it is being
+        /// parsed, so that a file which fails part way leaves the shared lists, the remembered
+        /// link names and the window label as they were. Commit applies the collected data in one
+        /// step once the whole file has been read.
+        /// </summary>
+        private class ProjectLoad
+        {
+            public string ProjectName;
+            public readonly List<LinkDescriptor> AvailableLinks = new List<LinkDescriptor>();
+            // Controllers and their GUI entries are kept in matching positions, as the shared
+            // master and GUI lists expect.
+            public readonly List<PhyController> Controllers = new List<PhyController>();
+            public readonly List<PhyControllerGUI> ControllerGUIs = new List<PhyControllerGUI>();
+            // Remembered names from the current format, in file order, so a repeated identity
+            // still ends with its last name.
+            public readonly List<KeyValuePair<LinkIdentity, string>> LinkNames = new List<KeyValuePair<LinkIdentity, string>>();
+            // Sensor names from the legacy format, keyed by link ID alone; null for current files.
+            public Dictionary<uint, string> LegacyNames;
+
+            /// <summary>
+            /// Applies the collected data to the shared state, appending to the shared lists
+            /// without clearing them, in the same order the loaders used to apply it directly.
+            /// </summary>
+            public void Commit()
+            {
+                // The project name goes both to the controller and to the main window label, which
+                // WPF lets only the thread owning the window change.
+                SharedController.controller.ProjectName = ProjectName;
+                SharedMainWindow.mainWindow.projectNameLabel.Content = ProjectName;
+                foreach (var entry in LinkNames)
+                {
+                    PersistentLinkInfo.FromIdentity(entry.Key).Name = entry.Value;
+                }
+                foreach (var link in AvailableLinks)
+                {
+                    SharedController.controller.TeachInManager.AvailableLinks.Add(link);
+                }
+                for (int i = 0; i < Controllers.Count; ++i)
+                {
+                    SharedController.controller.ControllerMasterList.Add(Controllers[i]);
+                    SharedController.controller.ControllerWorkingListGUI.Add(ControllerGUIs[i]);
+                }
+                if (LegacyNames != null)
+                {
+                    ApplyLegacyNames(LegacyNames);
+                }
+            }
+
+            // Applies collected names to available links whose ID has one; links without a name
+            // are left untouched. Like the lists themselves, this also covers entries that were
+            // already present before the file was loaded.
+            private static void ApplyLegacyNames(Dictionary<uint, string> idnames)
+            {
+                foreach (var link in SharedController.controller.TeachInManager.AvailableLinks)
+                {
+                    if (idnames.ContainsKey(link.ID))
+                    {
+                        link.Name = idnames[link.ID];
+                    }
+                }
+                foreach (var contgui in SharedController.controller.ControllerWorkingListGUI)
+                {
+                    // Each GUI entry must have a master-list controller with the same RelayID,
+                    // since First throws otherwise; names are matched on link ID alone, whatever
+                    // the EEP or type.
+                    foreach (var link in SharedController.controller.ControllerMasterList.First(x => x.RelayID == contgui.RelayID).Links.Enumerate())
+                    {
+                        if (idnames.ContainsKey(link.ID))
+                        {
+                            link.Name = idnames[link.ID];
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Parses the older project layout, whose root is body, into load without touching the
+        /// shared controller state. Sensors become available links, controllers are rebuilt from
+        /// device entries with no pending link or parameter changes, and names from
+        /// NamedSensorList are kept for Commit to attach once the controllers are in place. It
+        /// returns false on an unrecognised sensor type; ReadFile then returns false and nothing
+        /// from the file reaches the shared lists.
+        /// </summary>
+        private static bool ParseLegacyProject(XmlParser xml, ProjectLoad load)
         {
             xml.EnterElement("body");
             // Backup and application version values are not used by this loader.
             xml.SkipElement("NaviganBackupFileVersion");
             xml.SkipElement("NaviganVersionNumber");
-            string projectname = xml.ReadElement("ProjectName").AsString;
-            // The project name goes both to the controller and to the main window label, which WPF
-            // lets only the thread owning the window change.
-            SharedController.controller.ProjectName = projectname;
-            SharedMainWindow.mainWindow.projectNameLabel.Content = projectname;
+            // The project name reaches the controller and the window label only on Commit.
+            load.ProjectName = xml.ReadElement("ProjectName").AsString;
             xml.SkipElement("DateTime");
             xml.EnterElement("SensorList");
             // Each sensor maps its display type text onto a LinkType, and several texts share one
@@ -70,18 +145,19 @@
                     case "Central Gateway":
                     case "Light Level Sensor":
                         linkType = LinkType.General; break;
-                    // Any other type text aborts the whole load with false; sensors added on
-                    // earlier iterations stay in AvailableLinks.
+                    // Any other type text aborts the whole load with false; sensors collected on
+                    // earlier iterations are discarded with the rest of the load.
                     default: return false;
                 }
-                SharedController.controller.TeachInManager.AvailableLinks.Add(new LinkDescriptor(id, eep, linkType, LinkDescriptorMode.Normal));
+                load.AvailableLinks.Add(new LinkDescriptor(id, eep, linkType, LinkDescriptorMode.Normal));
                 xml.ExitElement("sensor");
             }
             xml.ExitElement("SensorList");
-            // Names are gathered before devices are read but applied only afterwards, because the
-            // controllers' link entries they also label do not exist until the device section has
-            // been parsed.
+            // Names are gathered before devices are read but applied only when the load is
+            // committed, because the controllers' link entries they also label are not in the
+            // shared lists until then.
             var idnames = new Dictionary<uint, string>();
+            load.LegacyNames = idnames;
             xml.EnterElement("NamedSensorList");
             while (!xml.AtEnd)
             {
@@ -116,7 +192,7 @@
                 cont.Configure(productID);
                 cont.Password = password;
                 cont.lastUpdated = lastupdated;
-                SharedController.controller.ControllerMasterList.Add(cont);
+                load.Controllers.Add(cont);
                 PhyControllerGUI contgui = new PhyControllerGUI();
                 contgui.controllerName = location;
                 // The GUI list keys controllers by an eight-digit uppercase hex string, e.g.
@@ -125,7 +201,7 @@
                 contgui.controllerID = id.ToString("X8", CultureInfo.InvariantCulture);
                 contgui.controllerSignalStrength = 0xFF;
                 contgui.controllerType = cont.getDeviceType();
-                SharedController.controller.ControllerWorkingListGUI.Add(contgui);
+                load.ControllerGUIs.Add(contgui);
                 // Legacy controllers never need verifying, and they need a refresh only when the
                 // stored update time is exactly Controller.DefaultDateTime.
                 cont.NeedsVerify = false;
@@ -174,28 +250,8 @@
                 cont.UpdateStatus();
                 xml.ExitElement("device");
             }
-            // Applies collected names to available links whose ID has one; links without a name
-            // are left untouched.
-            foreach (var link in SharedController.controller.TeachInManager.AvailableLinks)
-            {
-                if (idnames.ContainsKey(link.ID))
-                {
-                    link.Name = idnames[link.ID];
-                }
-            }
-            foreach (var contgui in SharedController.controller.ControllerWorkingListGUI)
-            {
-                // Each GUI entry must have a master-list controller with the same RelayID, since
-                // First throws otherwise; names are matched on link ID alone, whatever the EEP or
-                // type.
-                foreach (var link in SharedController.controller.ControllerMasterList.First(x => x.RelayID == contgui.RelayID).Links.Enumerate())
-                {
-                    if (idnames.ContainsKey(link.ID))
-                    {
-                        link.Name = idnames[link.ID];
-                    }
-                }
-            }
+            // The collected names are attached by Commit, once the sensors and controllers from
+            // this file have joined the shared lists.
             xml.ExitElement("body");
             return true;
         }
@@ -205,19 +261,25 @@
         /// </summary>
         static string[] CompatibleProjectFiles = { NaviganProjectFileVersion, "1.3.0.0", "1.3.1.0", "2.0.0.0", "2.0.0.1" };
         /// <summary>
-        /// Loads a project into the shared controller state and returns true on success. Any
-        /// exception while opening or parsing becomes false, and entries added before the failure
-        /// are not removed. ProjectSaved is set only when a current-format file loads fully; the
-        /// legacy branch returns its own result without touching it.
+        /// Loads a project into the shared controller state and returns true on success. The file
+        /// is parsed in full before anything shared is changed, so an exception while opening or
+        /// parsing, a rejected version or an unknown link type returns false with the shared
+        /// lists, the remembered link names and the window label left as they were. ProjectSaved
+        /// is set only when a current-format file loads fully; the legacy branch returns its own
+        /// result without touching it.
         /// </summary>
         public static bool ReadFile(string filename) {
+            var load = new ProjectLoad();
             try
             {
                 using (XmlParser xml = new XmlParser(filename))
                 {
                     if (xml.IsElementNamed("body")) // legacy read
                     {
-                        return ParseLegacyProject(xml);
+                        // Nothing from a legacy file is applied unless all of it parses.
+                        if (!ParseLegacyProject(xml, load)) return false;
+                        load.Commit();
+                        return true;
                     }
                     xml.EnterElement("NaviganProject");
                     string projectFileVersion = xml.ReadElement("FileVersion").AsString;
@@ -230,9 +292,7 @@
                     // The writing application's version and the save time are skipped; only
                     // FileVersion governs reading.
                     xml.SkipElement("NaviganVersion");
-                    string projectname = xml.ReadElement("ProjectName").AsString;
-                    SharedController.controller.ProjectName = projectname;
-                    SharedMainWindow.mainWindow.projectNameLabel.Content = projectname;
+                    load.ProjectName = xml.ReadElement("ProjectName").AsString;
                     xml.SkipElement("DateTime");
                     xml.EnterElement("LinkInfo");
                     // Each Link carries its identity as attributes, id and eep as hex and type as
@@ -246,19 +306,20 @@
                         if (!Enum.TryParse(xml.ReadAttribute("type").AsString, out linkType)) return false;
                         var linkIdentity = new LinkIdentity(linkID, linkEEP, linkType);
                         // A Name, when present, becomes the remembered name for that identity in
-                        // PersistentLinkInfo rather than a field of any controller.
+                        // PersistentLinkInfo rather than a field of any controller, once the load
+                        // is committed.
                         var linkDefaultName = xml.ReadOptionalElement("Name").AsString;
                         if (linkDefaultName != null)
                         {
-                            PersistentLinkInfo.FromIdentity(linkIdentity).Name = linkDefaultName;
+                            load.LinkNames.Add(new KeyValuePair<LinkIdentity, string>(linkIdentity, linkDefaultName));
                         }
                         var available = xml.ReadOptionalElement("Available").AsBoolean;
-                        // Only links written with Available true go back into AvailableLinks; when
-                        // the element is missing the value is null and the entry only contributes
-                        // its remembered name.
+                        // Only links written with Available true are collected for AvailableLinks;
+                        // when the element is missing the value is null and the entry only
+                        // contributes its remembered name.
                         if (available == true)
                         {
-                            SharedController.controller.TeachInManager.AvailableLinks.Add(new LinkDescriptor(linkID, linkEEP, linkType, LinkDescriptorMode.Normal));
+                            load.AvailableLinks.Add(new LinkDescriptor(linkID, linkEEP, linkType, LinkDescriptorMode.Normal));
                         }
                         xml.ExitElement("Link");
                     }
@@ -280,13 +341,13 @@
                         cont.Configure(productID);
                         cont.Password = password;
                         cont.lastUpdated = lastUpdated;
-                        SharedController.controller.ControllerMasterList.Add(cont);
+                        load.Controllers.Add(cont);
                         PhyControllerGUI contgui = new PhyControllerGUI();
                         contgui.controllerName = name;
                         contgui.controllerID = contID.ToString("X8", CultureInfo.InvariantCulture);
                         contgui.controllerSignalStrength = 0xFF;
                         contgui.controllerType = cont.getDeviceType();
-                        SharedController.controller.ControllerWorkingListGUI.Add(contgui);
+                        load.ControllerGUIs.Add(contgui);
                         // The stored state text sets the two flags: NeedsRefresh sets both,
                         // NeedsVerify sets only verify, and any other value, including NeedsUpload
                         // and Ready as written by WriteFile, clears both.
@@ -362,6 +423,9 @@
                     xml.ExitElement("Controllers");
                     xml.ExitElement("NaviganProject");
                 }
+                // The whole file has been read and the parser closed, so the collected project is
+                // applied to the shared state now.
+                load.Commit();
             }
             catch(Exception)
             {
